Scene builders can only place things once. A still image always lands at depth zero, so it can never sit in front of a button, which defaults to depth one. Overlays such as a frame or badge over a button therefore cannot be built. Moving a button after it is made means updating its inspector position and its transform by hand, and the two easily drift apart. The 800x480 design size is also repeated as bare numbers in every placing method. Images need a choosable layer, built buttons and images need a safe way to move, and the design size should be stated once.

Today the helper turns design pixels into viewport coordinates in two places. `Image(GameObject, ...)` sets the transform position to `x / 800f, 1f - y / 480f` with a fixed `0f` for z, and divides `w` and `h` by the same numbers for the scale. `Button` repeats the same two lines but passes its `z` argument, which defaults to `1f`. `Label` works in plain pixels and uses `480f - y`. The design size therefore appears as literals nine times. Only buttons have any say over depth.

The fixed zero on images is the real gap. With GUITexture objects the transform's z decides the drawing order, and a larger value is probably drawn on top. A button made with the default sits at z 1. Every image sits at z 0, so an image can never cover a button. A lock icon, a highlight frame or a badge on a menu button cannot be expressed by a scene builder. The fix is an optional trailing `z` on both `Image` overloads, defaulting to `0f`. Every existing call then compiles unchanged and gets exactly the position it gets today.

Moving is the second gap. `Button` writes the layout twice: once into the CUIBase fields `m_v3Position` and `m_v3Scale` in design pixels, and once into the transform in viewport units. CUIBase probably does its own placing and hit testing from the inspector fields, while the GUITexture draws from the transform. A builder that wants to shift a button for a different layout must update both, in two different unit systems, or the button is drawn in one place and reacts in another. I want one call that moves a button and keeps both in step. A short form keeps the current size, and a full form also resizes. For still images there is no CUIBase, so moving one only needs the transform.

The depth of a moved button should stay what it was built with. I read it from `m_v3Position.z`, since that is where `Button` stored it. For an image the only record of its layer is the transform's z, so the image move reads `tex.transform.position.z`. Neither move takes a z argument. A move that silently reset the layer would bring back the overlay problem in another form.

To stop the arithmetic drifting between the build and move paths, I give the conversion a single home. A public `Viewport(x, y, z)` returns the viewport point of a design pixel. Scene builders that place other objects by hand can use the same rule instead of copying the literals. A private `Place` sets position and scale on a GameObject. `Image`, `Button` and the moves all go through `Place`, so a rectangle built and then moved ends up where the same rectangle would have been built directly. The design size becomes two public constants, `DesignWidth` and `DesignHeight`. `Label` uses `DesignHeight` in its flip but keeps its pixel-space transform, because SpriteText is placed in pixels, not viewport units. The class summary currently says only buttons are in design pixels and names the size as numbers. It has to be corrected to cover images, name the constants, and say which way z layers.

I considered letting the move helpers accept a z, or adding a separate layering helper, and decided against both. The depth is a build-time choice and already has a parameter on `Button`. Giving `Image` the same optional parameter is the smallest consistent extension. I also considered making `Button` call `Image` for its texture part. But `Button` must also fill the CUIBase fields and keep `Art(name)` as the normal texture. Sharing `Place` covers the duplicated part without changing what `Button` builds.

Here is an image built as `Image("frame", panel, 400, 240, 200, 100)`. Today and afterwards its position is (0.5, 0.5, 0) and its scale is (0.25, about 0.2083, 1). With the new argument, `Image("frame", panel, 400, 240, 200, 100, 2f)` sits at (0.5, 0.5, 2), in front of a default button. Next, a button made with `Button("play", menu, 100, 48, 160, 96, target, "OnPlay")` has `m_v3Position` (100, 48, 1) and transform position (0.125, 0.9, 1). After `Move(ui, 400, 240)` its `m_v3Position` is (400, 240, 1), its `m_v3Scale` is still (160, 96, 1), and its transform is at (0.5, 0.5, 1) with scale (0.2, 0.2, 1). Both records agree and the layer is kept.

There are some edge cases. Transform positions stay world positions, as they are today, so a parent's placement has no effect on the result either way. `Move(CUIBase, x, y)` takes the size from `m_v3Scale`, which `Button` sets, so a button built here always has one. A hand-made CUIBase with a zero scale would be moved at zero size, which matches what its fields already say. Adding optional parameters to `Image` creates no new ambiguity between the two overloads, because their first parameters are a string and a GameObject. The new `Move` overloads also differ in their first parameter type or in their number of parameters. Nothing that uses the packet builder's `Build(ushort)` is touched, since that is a different method on a different type.

A test should pin down four things. First, an image built without z still lands at z 0 with today's numbers. Second, an image built with a z lands at that z. Third, after moving a built button, `m_v3Position` and `m_v3Scale` in design pixels agree with the transform under the `Viewport` rule, and the original z survives. Fourth, moving an image keeps its z and applies the new rectangle.

@@ -5,10 +5,17 @@
 {
 	/// <summary>
 	/// The host's part of loading a scene: objects made by name, with the inspector fields the
-	/// scripts read. Positions of buttons are in the game's design pixels (800x480, y down).
+	/// scripts read. Positions of buttons and images are in the game's design pixels
+	/// (DesignWidth x DesignHeight, y down); a larger z draws in front.
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>Width of the design screen, in pixels.</summary>
+		public const float DesignWidth = 800f;
+
+		/// <summary>Height of the design screen, in pixels.</summary>
+		public const float DesignHeight = 480f;
+
 		public static GameObject Obj(string name, GameObject parent = null)
 		{
 			GameObject go = new GameObject(name);
@@ -37,19 +44,31 @@
 			return arts;
 		}
 
-		/// <summary>A still image: a GUITexture placed like a CUIBase would place it.</summary>
-		public static GUITexture Image(string name, GameObject parent, float x, float y, float w, float h)
+		/// <summary>The viewport point of design pixel (x, y), with z as the layer.</summary>
+		public static Vector3 Viewport(float x, float y, float z)
 		{
-			return Image(Obj(name, parent), x, y, w, h);
+			return new Vector3(x / DesignWidth, 1f - y / DesignHeight, z);
 		}
 
-		public static GUITexture Image(GameObject go, float x, float y, float w, float h)
+		/// <summary>Puts go where a CUIBase of that design rectangle would be drawn.</summary>
+		static void Place(GameObject go, float x, float y, float w, float h, float z)
+		{
+			go.transform.position = Viewport(x, y, z);
+			go.transform.localScale = new Vector3(w / DesignWidth, h / DesignHeight, 1f);
+		}
+
+		/// <summary>A still image: a GUITexture placed like a CUIBase would place it, on layer z.</summary>
+		public static GUITexture Image(string name, GameObject parent, float x, float y, float w, float h, float z = 0f)
+		{
+			return Image(Obj(name, parent), x, y, w, h, z);
+		}
+
+		public static GUITexture Image(GameObject go, float x, float y, float w, float h, float z = 0f)
 		{
 			string name = go.name;
 			GUITexture tex = Add<GUITexture>(go);
 			tex.texture = Art(name);
-			go.transform.position = new Vector3(x / 800f, 1f - y / 480f, 0f);
-			go.transform.localScale = new Vector3(w / 800f, h / 480f, 1f);
+			Place(go, x, y, w, h, z);
 			return tex;
 		}
 
@@ -65,16 +84,36 @@
 			ui.m_v3Scale = new Vector3(w, h, 1f);
 			ui.m_szMessageTarget = target;
 			ui.m_szMessage = message ?? string.Empty;
-			go.transform.position = new Vector3(x / 800f, 1f - y / 480f, z);
-			go.transform.localScale = new Vector3(w / 800f, h / 480f, 1f);
+			Place(go, x, y, w, h, z);
 			return ui;
+		}
+
+		/// <summary>Moves a button to design pixel (x, y), keeping its size and layer.</summary>
+		public static void Move(CUIBase ui, float x, float y)
+		{
+			Move(ui, x, y, ui.m_v3Scale.x, ui.m_v3Scale.y);
+		}
+
+		/// <summary>Moves and resizes a button, keeping its fields and where it is drawn in step.</summary>
+		public static void Move(CUIBase ui, float x, float y, float w, float h)
+		{
+			float z = ui.m_v3Position.z;
+			ui.m_v3Position = new Vector3(x, y, z);
+			ui.m_v3Scale = new Vector3(w, h, 1f);
+			Place(ui.gameObject, x, y, w, h, z);
+		}
+
+		/// <summary>Moves and resizes a still image, keeping its layer.</summary>
+		public static void Move(GUITexture tex, float x, float y, float w, float h)
+		{
+			Place(tex.gameObject, x, y, w, h, tex.transform.position.z);
 		}
 
 		/// <summary>A text label at design pixel (x, y).</summary>
 		public static SpriteText Label(string name, GameObject parent, float x, float y)
 		{
 			GameObject go = Obj(name, parent);
-			go.transform.position = new Vector3(x, 480f - y, 0f);
+			go.transform.position = new Vector3(x, DesignHeight - y, 0f);
 			return Add<SpriteText>(go);
 		}
 
